Playlist entries that do not point to a song are not handled safely. Asking a prompt entry for its location throws, because no file extension is known for it. A row with neither a song nor a prompt is still looked up as a prompt. Such entries should load with an empty name where nothing is referenced, and report an empty location when the extension is unknown. Song entries must keep their current URLs.

The Location getter assumes that Extension always has a value. It calls Name.EndsWith(Extension), and string.EndsWith throws ArgumentNullException when its argument is null. The non-song branch of LoadFields assigns only Name, so a loaded prompt member has a null Extension unless a caller sets one later. Playlist does set member.Extension from a source item in one place, but a member that simply comes from the database has no such help. A property getter that throws is awkward here, since anything that binds to or lists the members can hit it.

The second gap is in the same branch of LoadFields. It is a plain else, so a row whose song key and prompt key are both Guid.Empty also lands there and asks for a prompt with an empty id. The code reads .Name straight from the result. If the lookup returns null for an unknown id, which is probable but still has to be checked, one such row raises a NullReferenceException and probably stops the whole playlist from loading. Testing IsPrompt before the lookup avoids the question, because a row without a prompt key has no prompt to fetch. That row gets string.Empty as its Name.

For Location I return string.Empty when Extension is null. The alternative is to treat a null extension as an empty one and build the URL from Name alone. For a prompt named "Welcome" that would give a link to "Welcome" in Song.cSongFolder, which is probably not where a prompt is stored, so the caller would receive a plausible but wrong address. An empty string says plainly that no download location is known. I test for null only, not for an empty string: EndsWith with an empty string is true, so a member with an empty Extension gets a URL built from Name today, and that should stay.

With Name "Welcome" and Extension null, the present getter throws ArgumentNullException, while the new one returns an empty string. With Name "intro" and Extension ".mp3", both build the URL around "intro.mp3". A row with two empty keys goes to the prompt lookup today; afterwards it skips the lookup, has an empty Name, and its Location is empty as well. A prompt key that refers to a deleted prompt is a different case: it still goes through the lookup exactly as before, and I leave it alone because the right response depends on what that lookup returns.

Tests should pin down the empty Location for a null Extension, the unchanged URL for "intro" and for "intro.mp3" with ".mp3", and the URL from Name alone for an empty Extension. A load test should cover a row with neither key and check that Name is empty, next to a prompt row that still receives its prompt's name. Code that reads Location should also be checked for how it treats an empty string, since until now it got either a URL or an exception.

@@ -308,11 +308,20 @@
         /// "intro.mp3", and "intro.mp3" stays as is. Song.URL receives, by position, "s" or empty
         /// depending on server SSL, the server IP, the escaped file name and the song folder.
         /// EscapeDataString turns a space into %20. The setter ignores its value.
+        /// A member whose Extension is null, such as a loaded prompt, has no known audio file and
+        /// gives an empty string. An empty Extension still gives a URL built from Name alone.
         /// </summary>
         public string Location
         {
             get 
             {
+                // EndsWith throws on null, and a URL without the extension would point to a file
+                // that is probably not there.
+                if (Extension == null)
+                {
+                    return string.Empty;
+                }
+
                 string lFile = (Name.EndsWith(Extension) ? Name : Name + Extension);
                 return String.Format(Song.URL, LookUpManager.Enterprise.ServerIsUsingSSL ? "s" : string.Empty, Authentication.Instance.ServerIPAddress, Uri.EscapeDataString(lFile), Song.cSongFolder); 
             }
@@ -393,11 +402,16 @@
                 Filename = lSong.Name;
                 ExistsOnDisk = lSong.ExistsOnDisk;
             }
+            else if (IsPrompt)
+            {
+                // Only the prompt's name is copied. Extension stays null, so Location is empty.
+                Name = EntityMembership<Prompt, PromptMember, PromptMemberCollection>.GetByID(mPromptRefId).Name;
+            }
             else
-            { 
-                // Any row with an empty song key lands here, whether or not a prompt key is set.
-                // Only the prompt's name is copied.
-                Name = EntityMembership<Prompt, PromptMember, PromptMemberCollection>.GetByID(mPromptRefId).Name;
+            {
+                // The row references neither a song nor a prompt, so there is nothing to look up.
+                // It still loads, so that it does not block the other members of the playlist.
+                Name = string.Empty;
             }
         }
 
